Events can tell a particle effect when to start and which player colours to use, but not how big it should be. A weak hit and a heavy hit therefore show the same burst unless someone builds a second prefab.

Let the event data carry an optional float under the key "EffectScale". It should multiply the start size and start speed of the component's own particle system and of its referenced systems, relative to the values they were set up with, and restart them so the result shows. Repeating an event must not make the effect grow further. Events without the key should behave as they do today.

SetProperty_Particle takes two things from the event today: "PlayerColors" for the systems in References, and "Delay" for the system on its own object. Nothing reads a value for size or speed, so an event that carries one has no effect. With a start size of 0.5 and a start speed picked between 2 and 4, the burst comes out the same whatever strength the sender has in mind.

The value should be a factor, not an absolute size. Delay is absolute, and that works because it concerns one system and one number. A size would be shared by the component's own system and every reference, and these probably have quite different sizes in the prefab. Writing one absolute number to all of them would flatten those differences and oblige the sender to know how the prefab is built. A factor keeps the proportions. I scale speed along with size, because larger particles leaving at the old speed only make a denser clump, not a bigger burst.

Scaling the transform is the obvious alternative. I avoid it because what it does to particles depends on the scaling mode of each system, and it also resizes everything else below that object. References can also point at objects that are not children at all, and the transform would not reach those.

The main trap of a factor is compounding. If I read the current start size, multiply it and write it back, a second event with 2 takes 0.5 to 1 and then to 2. Dividing by the previous factor first would fix that until somebody sends 0. So each component remembers what a system had before its first scale and always multiplies from there. With the example above, "EffectScale" 2 gives size 1 and speed 4 to 8, a repeat gives exactly the same, and a later 0.5 gives size 0.25 and speed 1 to 2. A factor of 1 brings the starting values back. An event without the key leaves the last scale in place, just as an earlier delay stays when no new one is sent.

Start values are not plain floats. A MinMaxCurve may be a constant, a range between two constants, or one or two curves with a multiplier. Multiplying constantMin, constantMax and curveMultiplier covers all of these, since only the fields that belong to the mode are used. Size needs the same care: a system with separate start sizes per axis would be stretched if only the X value changed, so I remember and scale X, Y and Z. Where the axes are not separate, Y and Z are simply not used.

The scale goes first in SetProperties, before the colours and the delay. A system that also gets a delay is then restarted a second time in the same call, with both values in place. For an event with "EffectScale" 2 and "Delay" 1.5, the own system ends up with doubled size and speed, a start delay of 1.5, and a final Stop and Play after the delay is written. The extra restart in the same frame should be harmless, and it lets the delay part keep its own reset flag. The comment there says the system is restarted only for a Delay key, which no longer holds for the whole method, so it has to speak for that part alone. The header comment needs the new behaviour as well.

A reference without a ParticleSystem is skipped. If the component's own system is also listed in References, it is scaled twice from the same remembered values, so the result is still right. References is only walked when the key is present, so other events take on no new way to fail. The factor is used as given: 0 makes the particles vanish, and I add no limit.

One limit remains. Rampage_Tools collects every SetProperty under an object with GetComponentsInChildren, so two particle components could both reach the same system for one event. Each keeps its own memory, and the second would take the already scaled values as its start, giving a factor of 4 instead of 2. Existing prefabs should be checked for such overlap before the key is used on them. It also has to be checked that no event already sends an "EffectScale" float with another meaning.

Tests should pin down the sequence 2, 2, 0.5 on a constant size and a two-constant speed, a curve-based size, separate axis sizes, a reference without a particle system, and scale combined with delay. An event without the key should leave size and speed alone and cause no restart from the new part.

@@ -1,7 +1,7 @@
 /*
  * Passes event data to effect objects. A caller gives an EasyDictionary to each SetProperty whose
- * EventName matches. The particle subclass then recolours its referenced systems and sets its own
- * start delay, restarting systems so the changes show.
+ * EventName matches. The particle subclass then scales its own and its referenced systems, recolours
+ * the referenced ones and sets its own start delay, restarting systems so the changes show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +31,30 @@
 {
     public GameObject[] References;
 
+    private struct StartValues
+    {
+        public ParticleSystem.MinMaxCurve SizeX, SizeY, SizeZ, Speed;
+    }
+
+    // What each system had before its first scale. Every scale is applied to these values, so
+    // repeated events do not compound.
+    private readonly Dictionary<ParticleSystem, StartValues> unscaled = new Dictionary<ParticleSystem, StartValues>();
+
     public override void SetProperties(EasyDictionary data)
     {
         ParticleSystem ps;
         ParticleSystem.MainModule psRef;
+
+        // Set the Scale
+        if (data.Has<float>("EffectScale"))
+        {
+            float scale = data.Get<float>("EffectScale");
+            foreach (GameObject reference in References)
+            {
+                Rescale(reference.GetComponent<ParticleSystem>(), scale);
+            }
+            Rescale(GetComponent<ParticleSystem>(), scale);
+        }
 
         // Set the Colors
         if (data.Has<ColorDict>("PlayerColors"))
@@ -65,8 +85,8 @@
         if (ps)
         {
             psRef = ps.main;
-            // The system is restarted only when a Delay key was applied; without one it keeps
-            // running untouched.
+            // This part restarts the system only when a Delay key was applied; without one it
+            // leaves the system as it is.
             bool reset = false;
 
             // Set the Delay
@@ -84,5 +104,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Multiplies the start size and speed of a system and restarts it; skips a missing system.
+    /// </summary>
+    private void Rescale(ParticleSystem ps, float scale)
+    {
+        if (!ps)
+        {
+            return;
+        }
+
+        ParticleSystem.MainModule main = ps.main;
+        StartValues start;
+        if (!unscaled.TryGetValue(ps, out start))
+        {
+            start.SizeX = main.startSizeX;
+            start.SizeY = main.startSizeY;
+            start.SizeZ = main.startSizeZ;
+            start.Speed = main.startSpeed;
+            unscaled.Add(ps, start);
+        }
+        // Y and Z are only used by systems with separate start sizes per axis.
+        main.startSizeX = Multiply(start.SizeX, scale);
+        main.startSizeY = Multiply(start.SizeY, scale);
+        main.startSizeZ = Multiply(start.SizeZ, scale);
+        main.startSpeed = Multiply(start.Speed, scale);
+        ps.Stop();
+        ps.Play();
+    }
+
+    private static ParticleSystem.MinMaxCurve Multiply(ParticleSystem.MinMaxCurve curve, float scale)
+    {
+        // Only the fields that belong to the curve's mode are used, so all can be scaled.
+        curve.constantMin *= scale;
+        curve.constantMax *= scale;
+        curve.curveMultiplier *= scale;
+        return curve;
+    }
 }
 #endregion
